A C-server request goes to the server the service locator names for its action. If that one server is down or unreachable, the request simply fails, even though the access server already takes actions the locator does not know yet. Let a caller opt in, through a `FallBackToAccessServer` property that is off by default, to have such a failed request sent once more to the access server before failure is reported. The caller should still get exactly one outcome, an aborted request must not be sent again, and requests that do not opt in must behave as they do today.

Today `Send` builds a single `HttpNetworkRequest` for the address it has settled on, posts the body, and treats the first outcome as final. Its `Failed` handler sets `Status` to `Failed`, disposes the inner request and passes the error on. Nothing between the transport and the caller considers that another server could have taken the same request.

The class comment says where that address comes from: the service locator's entry for the `ActionID`, or the access server while the locator has no entry. It also says the access server names the others. So an action can depend entirely on one named machine, and if that entry is out of date or the machine is down, the action is lost although the access server may be perfectly reachable. By the same comment, the access server is already a legitimate destination for actions the locator does not know, which makes it the natural second choice.

I want this as an opt-in and not as the new behaviour for everyone. A failure on the client does not prove that the server did nothing: a timeout can arrive after the request has been processed. Repeating a lookup is harmless, while repeating something that stores data may not be. I know of callers on both sides, such as one that sends `FetchAllStops` and one that sets `SyncPreference`, and this class cannot tell which actions are safe to repeat. The caller can, so `FallBackToAccessServer` is a plain property, false from the constructor, with a comment that says when to set it.

I could filter by error type and fall back only on a disconnection. That looks tidier, but I would be relying on exactly which error objects the inner request raises for a refused connection, a timeout or an HTTP error status, and that would still have to be checked. Since the caller has already declared the action safe to send twice, any failure of the located server is a good enough reason to try the other one.

Another option is to leave the retry to the callers. Each of them would then need to know the access server's address and how to bypass the locator, which is precisely the knowledge this class exists to hide. Keeping the second attempt here also means the caller sees one request object throughout, so the `sender` it receives and the `RequestID` it compares remain its own.

The structure follows from needing the same wiring twice. The construction of the inner request moves out of `Send` into a private `SendTo`, which takes the address, an optional fallback address and the body. When an attempt fails and a fallback address is present, `SendTo` calls itself with that address and a null fallback. The null is what limits the whole thing to two attempts; there is no counter to keep right.

The fallback address is worked out by `GetFallbackUri` before the first attempt. It returns null when the option is off, and also when the first address already equals the access server's. That second case matters, because an action without a locator entry goes to the access server anyway, and posting twice to the same failing machine only doubles the wait. If the access server yields no address at all, `Equals` gives false and the null passes straight through, which again means no second attempt.

The body is built once in `Send` and handed to both attempts. The user profile and the proto request are therefore byte for byte the same on the second try, even if the profile changes in between. That seems right: it is the same request delivered by another route, not a new one, and nothing in the framing has to change.

Abort needs care. At present `Abort` only forwards to the inner request, and I expect that an aborted inner request may well report itself through `Failed`. Without a guard, aborting would then trigger a fresh send, which is the opposite of what was asked. So `Abort` first sets `_aborted`, and the failure handler falls back only while that flag is clear. `Send` clears it so that the same object can be sent again.

Clearing the flag on a resend opens a smaller hole: an old attempt, aborted and then superseded by a new `Send`, could fail late and find the flag clear. For that reason the handler also checks that `_httpRequest` is still the request that failed. A late failure of an old attempt then follows the same reporting path as now and starts nothing. If callbacks arrive on another thread, a narrow window remains between that check and the moment the second request is stored; I accept it, since an answer crossing an `Abort` is probably possible already.

Take a request with the option set, whose located server is down while the access server works. Under the present lines `Status` goes from `Sent` to `Failed` and the caller's `Failed` runs once. Under the new lines the first failure only disposes the inner request, `Status` is still `Sent`, the second post goes out, and on its answer `Status` becomes `Responsed` and the caller's `Responsed` runs once. If both servers fail, `Failed` runs once, with the error of the second attempt.

Now take a request with the option set but no locator entry, so the first address is the access server's own. `GetFallbackUri` compares equal addresses and returns null, and a failure gives `Failed` after one attempt, just as now. With the option left false the result is also null whatever the addresses are, and the handler runs the same three steps in the same order: set the status, dispose, notify.

One consequence a caller who opts in will notice is time. Each attempt receives the full `TimeoutSpan`, so a request that times out on both servers can take twice as long to fail. Splitting the span would make the first attempt give up earlier than the caller asked, which could turn slow successes into failures. I prefer to leave the span per attempt and say so in the property's comment.

Tests should pin down the number of posts and the number of callbacks. With the option off, a located server that fails gets one post and one `Failed`. With it on, a failing located server leads to a second post with an identical body and then exactly one `Responsed` or one `Failed`, with the outer request as `sender`. An abort during the first attempt must lead to no second post, and equal addresses must lead to just one. An abort during the second attempt should reach the second inner request, which it does because `SendTo` stores each one in `_httpRequest`.

@@ -10,6 +10,8 @@
     /// ProtoBufUtility.Serialize frames them; the answer is the action id then the proto answer,
     /// framed the same way. RequestID stays on the client: it tells the caller which request answered.
     /// The URL is the service locator's entry for the ActionID; before the locator knows it, the access server.
+    /// With FallBackToAccessServer set, a request that fails at the located server is sent once more, to the
+    /// access server; only the outcome of that second attempt is reported.
     /// The resources (the service locator among them) always come from the access server, which names the others.
     /// </summary>
     public class HttpCServerRequest : NetworkRequest
@@ -20,9 +22,17 @@
         public int RequestID { get; set; }
         public byte[] Context { get; set; }
 
+        /// <summary>
+        /// Whether a request that fails at the server named by the service locator is sent once more, to the
+        /// access server. Off by default: the first server may have handled the request before it failed, so
+        /// set it only for actions that can safely be sent twice. Each attempt gets the whole TimeoutSpan.
+        /// </summary>
+        public bool FallBackToAccessServer { get; set; }
+
         #endregion
 
         private HttpNetworkRequest _httpRequest = null;
+        private volatile bool _aborted = false;
         private const string SYNC_RESOURCE_ACTION = "CombinationSyncResource";
 
         public HttpCServerRequest()
@@ -30,6 +40,7 @@
             ActionID = string.Empty;
             RequestID = 0;
             Context = null;
+            FallBackToAccessServer = false;
         }
 
         #region NetworkRequest
@@ -49,10 +60,36 @@
                 return;
             }
 
+            Uri fallbackUri = GetFallbackUri(uri);
+            byte[] body = GetBody();
+            _aborted = false;
+            SendTo(uri, fallbackUri, body);
+        }
+
+        public override void Abort()
+        {
+            // Set first: the aborted request may report a failure, which must not start the fallback.
+            _aborted = true;
+            if (_httpRequest != null)
+            {
+                _httpRequest.Abort();
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Posts the body to uri. If that fails and there is a fallbackUri, the same body is posted there
+        /// instead of reporting the failure; the second attempt has no fallback of its own.
+        /// </summary>
+        private void SendTo(Uri uri, Uri fallbackUri, byte[] body)
+        {
             HttpNetworkRequest request = new HttpNetworkRequest();
             request.RequestUri = uri;
             request.TimeoutSpan = this.TimeoutSpan;
-            request.Context = GetBody();
+            request.Context = body;
             request.Responsed = (sender, e) =>
             {
                 this.Status = NetworkRequestStatus.Responsed;
@@ -64,6 +101,14 @@
             };
             request.Failed = (sender, e) =>
             {
+                // A request that was aborted, or replaced by a later Send, is not sent again.
+                if (fallbackUri != null && !_aborted && _httpRequest == request)
+                {
+                    request.Dispose();
+                    SendTo(fallbackUri, null, body);
+                    return;
+                }
+
                 this.Status = NetworkRequestStatus.Failed;
                 request.Dispose();
                 if (this.Failed != null)
@@ -76,18 +121,6 @@
             this.Status = NetworkRequestStatus.Sent;
             request.Send();
         }
-
-        public override void Abort()
-        {
-            if (_httpRequest != null)
-            {
-                _httpRequest.Abort();
-            }
-        }
-
-        #endregion
-
-        #region Private methods
 
         /// <summary>
         /// [profile frame][request frame], each frame: [int length][action id, UTF-8][int length][proto bytes]
@@ -110,6 +143,21 @@
             return body;
         }
 
+        /// <summary>
+        /// The access server, if the caller asked for the fallback and uri is not the access server already;
+        /// otherwise null.
+        /// </summary>
+        private Uri GetFallbackUri(Uri uri)
+        {
+            if (!this.FallBackToAccessServer)
+            {
+                return null;
+            }
+
+            Uri accessUri = GetAccessServerUri(AlroviaService.AccessServer);
+            return uri.Equals(accessUri) ? null : accessUri;
+        }
+
         private Uri GetRequestUri()
         {
             Uri uri = null;
